The numbers in SoundName are laid out in ranges: taps and results, common UI, item clicks, episode cues by episode, and in-game alerts. That layout exists only as a comment. Code that wants to treat all episode cues alike, or to know which episode a cue belongs to, has to repeat the number arithmetic itself, and EpisodeStart makes that easy to get wrong because it sits among the episode 2 numbers. Callers should be able to ask a sound for its group and its episode. Every existing name and number must stay as it is.

SoundName carries more structure than its type shows. The comment above it says that 0–35 are taps and results, the 1000s are common UI, the 2000s are item clicks, episode cues are 10000 + 100 × episode, and the 20000s are in-game alerts. Nothing in the code expresses this. A caller that wants to stop every episode cue, or pick a volume for alerts, has to read the comment and write its own comparisons against raw numbers.

The trap is EpisodeStart. It is 10204, directly after Episode2End at 10203, and its own comment admits that it sits in the 102xx block. Anyone who applies the formula from the header gets (10204 - 10000) / 100, which is 2, and would treat it as a cue of episode 2. Its name has no episode number, so it is probably a general cue that simply took the next free value. That exception should be handled once, beside the numbers, and not rediscovered by each caller.

I could renumber EpisodeStart into a block of its own, which would make the formula hold everywhere. I won't, because an enum value may be stored in scenes, prefabs or saved data, and a changed number would then silently select a different sound or none. So the numbers stay and the exception goes into the lookup. A table from each sound to its group would also work, but it would need an entry for every member and could drift from the ranges, while the ranges already carry the answer.

So I add a SoundNameGroup enum with one member per documented range, and two extension methods on SoundName. GetGroup compares from the highest range down and uses the member that opens each range as its lower bound: GetShild, Episode0Intro, Click_Item, then ClickCommonCute, with everything below that being TapAndResult. Using members and not bare numbers keeps the bounds tied to the enum. GetEpisode answers only for the Episode group, subtracts Episode0Intro and divides by 100, and it singles out EpisodeStart first.

Some values show the difference. Today Click_Item_P is just 2002 and Episode1Start just 10101, and a caller learns nothing more without doing the sums. With the new methods Click_Item_P gives ItemClick and no episode, and Episode1Start gives Episode and 1, since 101 / 100 is 1 in integer division. Episode2End gives episode 2 from 203 / 100. EpisodeStart still gives the group Episode, which is right because it is an episode cue, but its episode is NoEpisode.

NoEpisode is -1 because 0 is a real answer: Episode0Intro and its neighbours belong to episode 0. A caller that tests for greater than zero would lose those cues, so the constant has a name and the comment on GetEpisode says when it comes back. I prefer this to an exception, since asking an alert such as TimerEnd for its episode is a fair question with a plain answer.

The ranges have gaps, and GetGroup gives a number in a gap to the range below it, so an undefined 5000 would count as ItemClick. I accept that, because no documented range covers such a number and rejecting it would add a failure path to a simple lookup. It does mean that future numbering now has consequences. The header comment therefore says that new sounds need a number inside their group's range, Episode0Intro notes that each episode owns a block of 100, and the EpisodeStart comment states its exception.

A test should pin the first and last member of each group, because an off-by-one in a bound would show there: GetShild at 20000 must be InGameAlert, and Click_Item_P_Deac at 2003 must be ItemClick while Episode0Intro is already Episode. It should also check that Episode0Intro gives 0, Episode2End gives 2, and both EpisodeStart and TimerEnd give NoEpisode. Existing uses of SoundName need no change, since no member moves or gets a new value.

@@ -261,7 +261,8 @@
 /// <summary>
 /// The base type is int because the values exceed a byte. The ranges group the sounds: 0–35 for
 /// taps and results, 1000s for common UI, 2000s for item clicks, 10000 + 100 × episode for episode
-/// cues (Episode1Start = 10101), and 20000s for in-game alerts.
+/// cues (Episode1Start = 10101), and 20000s for in-game alerts. GetGroup and GetEpisode in
+/// SoundNameExtensions read these ranges, so give a new sound a number inside its group's range.
 /// </summary>
 public enum SoundName
 {
@@ -318,6 +319,9 @@
     Click_Item_Deac         = 2001,
     Click_Item_P            = 2002,
     Click_Item_P_Deac       = 2003,
+    /// <summary>
+    /// Opens the episode range. Each episode owns a block of 100 numbers counted from here.
+    /// </summary>
     Episode0Intro           = 10000,
     Episode0Start           = 10001,
     Episode0Event1          = 10002,
@@ -333,13 +337,56 @@
     Episode2Event1          = 10202,
     Episode2End             = 10203,
     /// <summary>
-    /// This value sits in the 102xx block after Episode2End, not in a separate range.
+    /// This value sits in the 102xx block after Episode2End, not in a separate range. It is not
+    /// a cue of episode 2, so GetEpisode returns NoEpisode for it.
     /// </summary>
     EpisodeStart            = 10204,
     GetShild                = 20000,
     GetScore                = 20001,
     TimerAlert              = 20002,
     TimerEnd                = 20003
+}
+
+/// <summary>
+/// Groups of sounds, one for each number range of SoundName.
+/// </summary>
+public enum SoundNameGroup
+{
+    TapAndResult,
+    CommonUI,
+    ItemClick,
+    Episode,
+    InGameAlert
+}
+
+/// <summary>
+/// Reads the group and the episode of a sound from the number ranges of SoundName.
+/// </summary>
+public static class SoundNameExtensions
+{
+    /// <summary>Returned by GetEpisode for sounds without an episode. 0 is a real episode.</summary>
+    public const int NoEpisode = -1;
+
+    /// <summary>Returns the group whose range holds the sound.</summary>
+    public static SoundNameGroup GetGroup(this SoundName sound)
+    {
+        // Each bound is the member that opens the range, checked from the highest range down.
+        if (sound >= SoundName.GetShild) return SoundNameGroup.InGameAlert;
+        if (sound >= SoundName.Episode0Intro) return SoundNameGroup.Episode;
+        if (sound >= SoundName.Click_Item) return SoundNameGroup.ItemClick;
+        if (sound >= SoundName.ClickCommonCute) return SoundNameGroup.CommonUI;
+        return SoundNameGroup.TapAndResult;
+    }
+
+    /// <summary>Returns the episode of a cue, or NoEpisode for EpisodeStart and all other groups.</summary>
+    public static int GetEpisode(this SoundName sound)
+    {
+        if (sound == SoundName.EpisodeStart || sound.GetGroup() != SoundNameGroup.Episode)
+        {
+            return NoEpisode;
+        }
+        return (sound - SoundName.Episode0Intro) / 100;
+    }
 }
 
 /// <summary>
